A letter in the mail list can only open the shared letter panel. It cannot close it. Clicking the letter that is already showing just fills the panel again, so the player has to find another way to close it. The letter does keep an open/closed flag, but it is flipped on every press, reset for letter IDs 100 and 10, and never read.

Clicking the letter that is showing should close the panel. Clicking a different letter should switch the panel to that letter. Closing the panel by any route should leave no letter counted as open.

Today `Clicked` does three things in order. It hides the three extra-request rows. It sets the panel's y scale to 1. It then fills the body text, reward, benchmark, deadline and any non-zero extra requests from the letter's own fields. Nothing in it looks at whether the panel already shows this letter, so a second click repeats the same work and the panel stays at scale 1. The only way the panel closes from this class is `CloseLetter`, which sets the y scale back to 0.

The `isOpen` field looks like it was meant for this, but it does nothing. `OnPointerDown` flips it on every press. `Clicked` then sets it back to false in the `case 100` and `case 10` branches. No line ever reads it to decide anything. For a random letter (ID 10) the first press flips the flag to true and `Clicked` resets it to false. The second press does the same, and the panel is at scale 1 after both.

A flag on each instance also has the wrong shape. There is one panel, held in a static field, and each letter has its own copy of the flag. Say the player opens letter A and then letter B. A would still think it is open, and the next click on A would close the panel even though it shows B. Closing the panel through `CloseLetter` on one instance leaves every other instance's flag untouched. `CloseLetter` is public and is probably what the panel's close button calls, on whichever letter component it happens to be wired to.

So I am replacing the per-letter bool with one static reference to the letter that currently fills the panel, kept next to the other static panel state. `isOpen` becomes a private read-only property. It is true only when that reference is this letter and the panel's y scale is not 0. Reading the scale as well means that if something else hides the panel, the letter does not go on believing it is open and swallow the next click as a close. The name stays the same, so the remaining reads in the class still read naturally. The field was private, so nothing outside depends on it.

`Clicked` gets an early exit at the top. If this letter is open, it calls `CloseLetter` and returns, before touching the request rows or calling `SpawnLetters.ReadLetter`. Otherwise it runs as now. At the very end, after the switch, it records itself as the open letter. Recording last keeps the property false while the panel is still being filled. It also means the shipping branch for ID 100 sets the reference the same way as every other ID. The two `isOpen = false;` lines in the switch go away. `case 10` stays as an empty branch so the comment naming the random letter remains.

`CloseLetter` keeps re-finding the panel by name, as it does now, and then clears the static reference. It does this no matter which instance it is called on, so a close button wired to any letter resets the state for all of them. `DeleteLetter` already ends with `CloseLetter`, so deleting a letter also leaves nothing recorded as open without any change there. That matches the file's header comment, which says deleting closes the panel.

The scale-setting code appears twice, in `CloseLetter` and in `Clicked`, differing only in 0 versus 1. Since both places are being reworked anyway, I am folding it into one small static helper that takes a bool. This does not change what either path does to the scale. I considered leaving the duplication, but the close path now has more to do, and one helper keeps the show and hide rules in a single spot.

`OnPointerDown` has to stop toggling, because the property cannot be assigned. I am keeping the method and the `IPointerDownHandler` interface so the class shape stays the same for the code that adds or fetches the component. Its body becomes a comment explaining that opening and closing are decided in `Clicked` alone. That also means a call to `Clicked` that arrives without a pointer press, from keyboard navigation or from a test, behaves exactly like a click.

I am also adding an `OnDestroy` that clears the static reference if it points at the letter being destroyed. The list is probably respawned after deletions. A destroyed object would compare equal to null anyway, but holding on to it is untidy, and clearing it makes the intent plain.

For letter ID 10 under the new code: with the panel at scale 0, the first click finds `isOpen` false, sets scale 1, fills the panel and records the letter. The second click finds the reference matching and the scale at 1, so it calls `CloseLetter`. The scale goes to 0, the reference goes to null, and `ReadLetter` is not called again. A third click opens it again. With two letters A and B: after A is open, clicking B finds `isOpen` false on B, because the reference is A. B fills the panel and becomes the reference, and a later click on A reopens A's content rather than closing B.

Callers that set `message`, `reward`, `moreRequests1` and the other fields and then click once see exactly what they see today. The panel body holds the message, the reward line reads "I will pay: " plus the reward plus " $", and each request row is active only when its value is non-zero. The only visible difference is on a repeated click of the same letter. Tests should pin that clicking the first letter twice leaves the panel's y scale at 0. They should pin that clicking the first and then the second letter leaves scale 1 with the second letter's message in the body. They should also pin that `CloseLetter` followed by a click on the same letter shows it again.

@@ -2,8 +2,9 @@
  * Handles one letter in a mail list: clicking it fills a shared letter panel from the letter's
  * fields and tells SpawnLetters which letter was read. The panel is shown or hidden by setting its
  * y scale to 1 or 0. The panel and the SpawnLetters script are static fields, so every letter uses
- * the same instances, looked up by name in Awake. Deleting a letter hands its index to
- * SpawnLetters, then closes the panel.
+ * the same instances, looked up by name in Awake. Only one letter owns the panel at a time:
+ * clicking the letter that is showing closes the panel, clicking another letter switches to it.
+ * Deleting a letter hands its index to SpawnLetters, then closes the panel.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,18 @@
 
 public class letter : MonoBehaviour, IPointerDownHandler
 {
-    private bool isOpen;
+    // The letter whose fields fill the panel right now, or null while the panel is closed.
+    private static letter openLetter;
     private static RectTransform container;
+    // True only while the panel is visible and shows this letter. Reading the panel's scale as
+    // well means a panel hidden by other code never counts as open.
+    private bool isOpen
+    {
+        get
+        {
+            return openLetter == this && container != null && container.transform.localScale.y != 0;
+        }
+    }
     private static SpawnLetters SpawnLettersScript;
     public int thisLetterID;
     public int thisLetterindex;
@@ -37,13 +48,27 @@
     public void CloseLetter()
     {
         container = GameObject.Find("LetterContent").transform.GetComponent<RectTransform>();
+        SetPanelVisible(false);
+        // The panel no longer shows any letter, whichever letter's CloseLetter was called.
+        openLetter = null;
+    }
+
+    private static void SetPanelVisible(bool visible)
+    {
         Vector3 containerScale = container.transform.localScale;
-        containerScale.y = 0;
+        containerScale.y = visible ? 1 : 0;
         container.transform.localScale = containerScale;
     }
 
     public void Clicked()
     {
+        // A second click on the letter that is showing closes the panel instead of filling it again.
+        if (isOpen)
+        {
+            CloseLetter();
+            return;
+        }
+
         // Extra-request rows are hidden first so a letter without them does not show the previous
         // letter's values.
         SpawnLettersScript.MoreRequests1txt.transform.parent.gameObject.SetActive(false);
@@ -51,9 +76,7 @@
         SpawnLettersScript.MoreRequests3txt.transform.parent.gameObject.SetActive(false);
 
 
-        Vector3 containerScale = container.transform.localScale;
-        containerScale.y = 1;
-        container.transform.localScale = containerScale;
+        SetPanelVisible(true);
 
         SpawnLettersScript.ReadLetter(thisLetterindex);
 
@@ -92,12 +115,13 @@
                     container.GetChild(0).GetChild(0).GetComponent<Text>().text += PlayerPrefsX.GetStringArray(AllItems.instance.currentSaveName + "parts1")[i] + "\n";
                 }
                 
-                isOpen = false;
                 break;
             case 10: //Random letter
-                isOpen = false;
                 break;
         }
+
+        // Recorded last so the panel counts as this letter's only once it is filled.
+        openLetter = this;
     }
 
     public void DeleteLetter()
@@ -108,14 +132,16 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Toggles isOpen on each press; Clicked resets it to false for letter IDs 100 and 10.
-        if (!isOpen)
+        // Opening and closing are decided in Clicked alone, so a press changes no state here and
+        // a click that reaches Clicked without a pointer press behaves the same.
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed letter must not stay recorded as the one the panel shows.
+        if (openLetter == this)
         {
-            isOpen = true;
-        }
-        else
-        {
-            isOpen = false;
+            openLetter = null;
         }
     }
 
